A glove that stops sending samples, because it is switched off, out of range or disconnected, stays in the published glove map and in ActiveGloves until the manager itself is disabled. Anything that reads those to learn which gloves are in use keeps seeing a glove that is gone. I want an optional, configurable silence limit in seconds. A glove quiet for longer than that should leave both, and should be picked up as new when its samples resume. With no limit configured, gloves must stay listed exactly as they do today.

The glove map only grows while the component runs. The first sample from an unknown ProfileGlove creates a Subject and republishes the map, and every later sample is just forwarded to that Subject. The only thing that takes an entry out is OnDisable, which clears the whole dictionary and publishes an empty map. Since ActiveGloves is derived from the map's keys, it really means "gloves seen since enable" and not "gloves currently sending".

Silence is the signal I want to use, not a connection flag. Samples are merged from OpenSDKReceiver.SensorData and the internal BLE subject, and the merged handler is the one point both pass through. A check on the BLE device's connection state would cover only half the gloves. Noting when each glove last delivered a sample treats both sources alike. The limit of this approach is that a source which keeps repeating an old reading still counts as alive.

For the time base I add a clock that Update advances by Time.deltaTime, and the handler only copies its value. Reading Unity's Time inside the handler would be riskier: I have not checked which thread OpenSDKReceiver emits on, and Unity's time properties are restricted to the main thread. Using deltaTime also keeps the clock in step with the accumulator that paces BLE polling, so when scaled time is paused, polling stops and gloves do not age either. I make the clock a double because it sums small steps over a long session. If the receiver does turn out to emit off the main thread, that has to be settled before anyone enables the limit, since Update then walks a dictionary the handler writes to.

Take a limit of 2 seconds and two gloves, the left one last heard at clock 10.0 while the right one keeps sending. Today the map holds both keys at 12.0, at 60.0 and for as long as the component stays enabled. With the limit, at 12.0 the silence is exactly 2.0, which is not greater than the limit, so the left glove stays. On a following frame at 12.02 it is removed, and a map with only the right glove goes out. If the left glove sends again at 20.0, the handler no longer finds its key, so it creates a fresh Subject, publishes the map and then forwards that sample, just as for a first appearance.

The check runs at the end of Update, after the polling loop, so a BLE sample emitted in the same frame is counted before anyone is judged silent. A 0.04 s frame that polls twice stamps both samples with the same clock value, which is harmless. A limit shorter than the gap between samples would make a healthy glove flicker in and out, and the comment on the setting warns about that. Gloves that expire in the same frame leave together in a single publication.

I leave the dropped Subject uncompleted, because OnDisable already discards its subjects that way and completion would be a new signal for subscribers. The consequence is that someone holding the old per-glove observable directly hears nothing after the glove returns and must take the new one from the map. Callers I know of go through GetGloveStream on SensorDataByGlove, which probably follows the latest map, but that is worth confirming.

The default is zero, meaning no limit, and the check returns at once in that case. Main adds this component from code and sets only _bleManager, so it keeps today's behaviour. I make the setting a public serialized field like its neighbour so that code can set it too. Building the map now happens in two situations, so it moves into one helper with the same expression. OnDisable also has to clear the recorded times, otherwise a glove from an earlier session could be reported as timed out after re-enabling.

Tests should pin four things: with the default a silent glove stays in ActiveGloves; with a limit it leaves once the limit is exceeded while a sending glove remains; a returning glove reappears and its first sample reaches a subscriber attached during publication; and a disable followed by an enable produces no late timeout.

@@ -3,7 +3,9 @@
  * Samples come from OpenSDKReceiver.SensorData and from the two BLE gloves, which are polled on a
  * fixed 60 Hz tick in Update. When a glove appears for the first time, a Subject is created for it
  * and the whole map of per-glove observables is republished on SensorDataByGlove. ActiveGloves is
- * then derived from that map's keys. OnDisable tears down both subscriptions and clears the map.
+ * then derived from that map's keys. If a glove timeout is set, gloves that stay silent for longer
+ * are taken out and the map is republished without them. OnDisable tears down both subscriptions
+ * and clears the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
         public const int MAX_GLOVES_SUPPORTED = 2;
 
         [SerializeField] public BleManager _bleManager;
+
+        /// <summary>
+        /// Seconds without a sample after which a glove is no longer listed. Zero or less keeps
+        /// every glove until this component is disabled. Choose a value well above the gap between
+        /// two samples, or healthy gloves will come and go.
+        /// </summary>
+        [SerializeField] public float _gloveTimeoutInSeconds = 0f;
 
         CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -57,11 +66,10 @@
                         // The map is published before the sample is forwarded, so a subscriber
                         // that attaches to the new glove's observable during this call also
                         // receives this first sample.
-                        SensorDataByGlove.OnNext(
-                            ProfileGloveSensorDataInternal.ToDictionary(kvp => kvp.Key,
-                                kvp => kvp.Value.AsObservable().Share()));
+                        PublishGloveMap();
                     }
 
+                    _lastSampleTimes[x.ProfileGlove] = _clockInSeconds;
                     ProfileGloveSensorDataInternal[x.ProfileGlove].OnNext(x);
                 })
                 .AddTo(_subscriptions);
@@ -71,6 +79,7 @@
         {
             _subscriptions.Dispose();
             ProfileGloveSensorDataInternal.Clear();
+            _lastSampleTimes.Clear();
             // Because the replay buffer holds this empty map, subscribers that attach after a
             // disable see no gloves rather than stale observables.
             SensorDataByGlove.OnNext(new Dictionary<ProfileGlove, Observable<GloveSensorData>>());
@@ -82,11 +91,52 @@
             // 0.0167 s each and carries about 0.0067 s over, so a long frame emits several
             // samples.
             _timeInSeconds += Time.deltaTime;
+            _clockInSeconds += Time.deltaTime;
             while (_timeInSeconds >= _intervalInSeconds)
             {
                 _timeInSeconds -= _intervalInSeconds;
                 UpdateRealityGloves();
             }
+
+            // Runs after polling, so samples emitted in this frame count as activity.
+            DropSilentGloves();
+        }
+
+        // Advanced only in Update, so the sample handler never has to read Unity's Time itself.
+        double _clockInSeconds;
+        readonly Dictionary<ProfileGlove, double> _lastSampleTimes = new Dictionary<ProfileGlove, double>();
+
+        void DropSilentGloves()
+        {
+            if (_gloveTimeoutInSeconds <= 0f)
+            {
+                return;
+            }
+
+            var silentGloves = _lastSampleTimes
+                .Where(kvp => _clockInSeconds - kvp.Value > _gloveTimeoutInSeconds)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            if (silentGloves.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var glove in silentGloves)
+            {
+                _lastSampleTimes.Remove(glove);
+                ProfileGloveSensorDataInternal.Remove(glove);
+                Debug.Log($"Glove timed out: {glove}");
+            }
+
+            PublishGloveMap();
+        }
+
+        static void PublishGloveMap()
+        {
+            SensorDataByGlove.OnNext(
+                ProfileGloveSensorDataInternal.ToDictionary(kvp => kvp.Key,
+                    kvp => kvp.Value.AsObservable().Share()));
         }
 
         int _bleTimecode;
